The map editor's tile selection can only be used in the orientation it was picked from the tileset. Mirroring a selection or turning it by a quarter means rebuilding the position matrix and the per-tile tileset matrix by hand, and keeping the two aligned. The selection should be able to mirror itself left to right or top to bottom, and rotate clockwise or counter-clockwise. Per-tile tilesets must move with their tiles, width and height must swap on rotation, and listeners must be notified as they are for any other selection change.

The selection object holds a `Point2D[,]` in `Selection`. Each element is a position on the source tileset, indexed by column then row, since `Width` is `GetLength(0)` and `Height` is `GetLength(1)`. Next to it sits either a single `Tileset` for the whole block or a `UserSelectedTilesets` matrix with one tileset per tile. The indexer pairs the two by the same `x, y`. The object stores what was picked and nothing more. It cannot rearrange that block, so any mirror or rotate tool in the editor has to do it outside the class.

Doing it outside is awkward. A caller must allocate new arrays with the right dimensions and copy elements with the correct index arithmetic. It also has to remember to transform `UserSelectedTilesets` in exactly the same way, or the indexer starts pairing tiles with the wrong tilesets. The class is the one place that knows both matrices belong together, so the reorientation belongs here.

I want four operations: mirror left to right, mirror top to bottom, rotate clockwise and rotate counter-clockwise. They move elements around the matrix. They do not touch the `Point2D` values, which stay positions on the tileset. The tile graphics themselves are not mirrored, because the selection only references tileset cells and has no way to express a flipped cell. I want the `Selection` documentation to say this, so nobody expects image flipping.

For the mechanics I use two private generic helpers, one for mirroring and one for quarter turns. Both return a fresh array, or null when given null. Generics let the same code serve `Point2D[,]` and `TilesetDetails[,]`, which is the whole point of keeping the two aligned. I considered one helper that takes a coordinate mapping delegate. That would pull in `System` for `Func` and hide simple index arithmetic behind a lambda. Two small loops are easier to check by eye.

The helpers build a new array instead of transforming in place. That matters for notification. The public methods assign through the `Selection` and `UserSelectedTilesets` setters, which go through `UpdateProperty`. A new array reference makes `UpdateProperty` see a change and notify listeners, the same way any other selection change does. An in-place change would keep the same reference and would probably not notify at all. A rotation also changes the dimensions, so it needs a new array anyway.

For mirroring, the dimensions stay the same. Horizontally, `result[x, y] = source[width - 1 - x, y]`. Vertically, `result[x, y] = source[x, height - 1 - y]`. For a quarter turn the new array is `new T[height, width]`. Rows grow downward in this matrix, so clockwise writes `result[height - 1 - y, x] = source[x, y]`: the old top-left corner lands at the new top-right, and the old top-right lands at the new bottom-right. Counter-clockwise writes `result[y, width - 1 - x] = source[x, y]`, which sends the old top-left to the new bottom-left.

Here is a concrete case. Take a 3 by 2 selection whose top row is (4,1), (5,1), (6,1) and bottom row is (4,2), (5,2), (6,2). Today nothing in the class can change that. After mirroring left to right, `Selection[0, 0]` is (6,1) and `Selection[2, 0]` is (4,1); `Width` is still 3 and `Height` is still 2. After a clockwise turn of the original, `Width` is 2 and `Height` is 3. `Selection[0, 0]` is (4,2) and `Selection[1, 0]` is (4,1): the old left column has become the top row, read from bottom to top, which is what a clockwise turn should give.

The order of the two assignments needs thought. Listeners on `Selection` probably redraw the preview through the indexer, which reads `UserSelectedTilesets[x, y]` when `Tileset` is null. If `Selection` were replaced first, a listener could read the new positions, and after a rotation the new dimensions, against the old tileset matrix. That gives mismatched pairs, or an out-of-range index when width and height differ. So each method replaces `UserSelectedTilesets` first and `Selection` second. By the time the more commonly observed `Selection` notification fires, both matrices agree.

When a single `Tileset` covers the whole block, `UserSelectedTilesets` is probably null. The helper returns null for it, and assigning null over null should not raise anything, so only `Selection` changes. Height, region and shape selections clear only `Tileset`, not per-tile tilesets, and their positions are transformed the same way. None of the mode flags or `Tileset` are touched, so `IsHeightSelection`, `IsRegionSelection`, `IsShapeSelection` and `IsTilesetSelection` report the same thing before and after.

When `Selection` itself is null there is nothing to reorient. Each method returns false without touching anything, and returns true otherwise, so a toolbar command can tell whether it did anything. A non-null but empty matrix still counts as a selection. It gets replaced by another empty matrix, which is harmless.

If `UserSelectedTilesets` were ever set with dimensions different from `Selection`, the indexer would already be unreliable. The helpers read dimensions from each matrix separately, so neither transform can index out of its own bounds. Matching matrices stay matching. I do not add a dimension check, because the class does not enforce one anywhere else and the documentation already describes the matrix as reflecting the tile positions.

I also extend the `UserSelectedTilesets` documentation to say that the per-tile tilesets are reoriented together with `Selection`. That states the alignment guarantee the new methods keep. Nothing else in the file needs to change. `Width` and `Height` are computed from `Selection`, so they follow a rotation automatically. The colour palettes are unrelated and stay untouched, so the code that indexes `NumericBackgroundColorPalette` works exactly as before.

A test should pin down several things. Take the 3 by 2 example and check the full expected matrix after each of the four operations, not just a corner. Check that `Width` and `Height` swap after a rotation. Check that a clockwise turn followed by a counter-clockwise turn, and two horizontal mirrors in a row, give back the original contents. With distinct per-tile tilesets, check that `this[x, y]` returns the same tileset and position pair for a tile before and after the move. It should also confirm that a null selection returns false and raises no notification, and that a whole-block `Tileset` survives every operation unchanged.

@@ -127,6 +127,7 @@
 
 	/// <summary>
 	/// Selection matrix where each element represents a relative position selected on the original tileset. if no tileset is set, base 0 is assumed. 
+	/// Mirroring or rotating the selection rearranges the elements, not the positions they hold, so the tile graphics themselves are not flipped.
 	/// </summary>
 	public Point2D[,] Selection
 	{
@@ -160,6 +161,7 @@
 	/// <summary>
 	/// Tileset that changes by each selected tile.
 	/// Tilesets are stored into a matrix which reflects the positions of each selected tile.
+	/// When the selection is mirrored or rotated, this matrix is reoriented together with Selection.
 	/// </summary>
 	public TilesetDetails[,] UserSelectedTilesets
 	{
@@ -168,6 +170,74 @@
 	}
 
 	/// <summary>
+	/// Mirrors the selection from left to right, so that the leftmost column becomes the rightmost.
+	/// Per-tile tilesets follow their tiles. Does nothing when there is no selection.
+	/// </summary>
+	/// <returns>True when the selection was mirrored.</returns>
+	public bool FlipHorizontally()
+	{
+		if (Selection is null)
+		{
+			return false;
+		}
+
+		UserSelectedTilesets = MirrorMatrix(UserSelectedTilesets, true);
+		Selection = MirrorMatrix(Selection, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Mirrors the selection from top to bottom, so that the top row becomes the bottom row.
+	/// Per-tile tilesets follow their tiles. Does nothing when there is no selection.
+	/// </summary>
+	/// <returns>True when the selection was mirrored.</returns>
+	public bool FlipVertically()
+	{
+		if (Selection is null)
+		{
+			return false;
+		}
+
+		UserSelectedTilesets = MirrorMatrix(UserSelectedTilesets, false);
+		Selection = MirrorMatrix(Selection, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Rotates the selection a quarter turn clockwise. Width and height are swapped.
+	/// Per-tile tilesets follow their tiles. Does nothing when there is no selection.
+	/// </summary>
+	/// <returns>True when the selection was rotated.</returns>
+	public bool RotateClockwise()
+	{
+		if (Selection is null)
+		{
+			return false;
+		}
+
+		UserSelectedTilesets = RotateMatrix(UserSelectedTilesets, true);
+		Selection = RotateMatrix(Selection, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Rotates the selection a quarter turn counter-clockwise. Width and height are swapped.
+	/// Per-tile tilesets follow their tiles. Does nothing when there is no selection.
+	/// </summary>
+	/// <returns>True when the selection was rotated.</returns>
+	public bool RotateCounterClockwise()
+	{
+		if (Selection is null)
+		{
+			return false;
+		}
+
+		UserSelectedTilesets = RotateMatrix(UserSelectedTilesets, false);
+		Selection = RotateMatrix(Selection, false);
+		return true;
+	}
+
+	/// <summary>
 	/// Width of the selection.
 	/// </summary>
 	public int Width => Selection?.GetLength(0) ?? 0;
@@ -176,4 +246,59 @@
 	/// Height of the selection.
 	/// </summary>
 	public int Height => Selection?.GetLength(1) ?? 0;
+
+	/// <summary>
+	/// Returns a mirrored copy of the matrix, or null when the matrix is null.
+	/// </summary>
+	private static T[,] MirrorMatrix<T>(T[,] source, bool horizontal)
+	{
+		if (source is null)
+		{
+			return null;
+		}
+
+		int width = source.GetLength(0);
+		int height = source.GetLength(1);
+		var result = new T[width, height];
+		for (int x = 0; x < width; x++)
+		{
+			for (int y = 0; y < height; y++)
+			{
+				result[x, y] = horizontal ? source[width - 1 - x, y] : source[x, height - 1 - y];
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns a copy of the matrix turned by a quarter, with width and height swapped, or null when the matrix is null.
+	/// </summary>
+	private static T[,] RotateMatrix<T>(T[,] source, bool clockwise)
+	{
+		if (source is null)
+		{
+			return null;
+		}
+
+		int width = source.GetLength(0);
+		int height = source.GetLength(1);
+		var result = new T[height, width];
+		for (int x = 0; x < width; x++)
+		{
+			for (int y = 0; y < height; y++)
+			{
+				if (clockwise)
+				{
+					result[height - 1 - y, x] = source[x, y];
+				}
+				else
+				{
+					result[y, width - 1 - x] = source[x, y];
+				}
+			}
+		}
+
+		return result;
+	}
 }
